One long test covers every caught bonus in a single playthrough: lives, freeze, double score, magnet, shuffle and random. When an early bonus breaks, the rest never get checked. The shuffle check also only holds because earlier steps use up an exact number of blue blocks.

I want each caught bonus checked in a level of its own, so a failure names the bonus at fault and hides no other. Keep every present check. Also verify that lives arrive only once the bonus is caught, that double score wears off, and that a queued bonus leaves the queue.

CaughtBonusesTakeEffect is one scenario that plays six bonuses back to back in the same level. It catches extra lives, waits three seconds, catches a freeze, waits it out, catches the doubled score, queues a magnet behind it, lets the magnet run, then shuffles and finally catches a random bonus. Every assertion is useful, but they all hang on one thread.

The first cost is masking. If Plus2Lives gives one life instead of two, the assertion on Common.Lives throws and nothing about freeze, score, magnet, shuffle or random is checked in that run. The test name says only that caught bonuses take effect, so whoever reads the failure has to find the line to learn which bonus it concerns.

The second cost is hidden arithmetic. The shuffle part expects exactly one crystal and one null among the blue blocks. That is true only because five blues are broken before it: one each for lives, freeze and doubled score, one for the magnet and one to let the magnet out. Catching the shuffle breaks a sixth, and two remain. Counting back, the level begins with eight blues. Put one more bonus anywhere earlier and the shuffle expectation fails although the shuffle is fine.

So I give each bonus its own level through InLevel5. Turning the whole thing into a parameterised theory is tempting, but the checks differ too much in shape: lives are a number, freeze is a state on every block plus a button, shuffle is a count and a list. A theory would need a delegate or a switch per case, which reads worse than separate facts. The scenario's existing pieces already fall apart along the Catch calls, so plain separate tests follow its own seams.

The one pair I keep together is doubled score and magnet. The magnet is there to show what happens when a block with a bonus is tapped while another effect runs: it lands in Common.BonusQueue and comes out of the next blue that has none. That is an interaction, and it cannot be checked without both. It becomes the queue test, with its checks on the 20 points, the queue contents, the magnet running and the effect ending all kept.

Doubled score then deserves a simple test too, because today only the gain during the effect is pinned. Suppose the score reads 10 after the wait of three seconds. Tapping a blue must bring it to 30, which the present lines already demand. After another 7.5 seconds the present lines tap a blue but never look at the score, so a doubling that never stops scoring 20 passes that step. The new test reads the score again, taps, and wants exactly 10 more: from 30 to 40, where an endless doubling gives 50.

I read the score afresh before that second tap instead of expecting the first reading plus 30. Over 7.5 seconds blocks may shift after others are broken, and a block that falls probably changes the score by itself. Measuring across the tap alone keeps the test about the doubling and nothing else.

For lives I want the moment of the gain pinned as well. At present the count is compared only after the bonus has been clicked, so awarding two lives at the tap on the block would pass. With lives at 10, the new test expects 10 straight after the tap and 12 after the catch. That needs the tap and the catch as separate steps, which is the reason for splitting the helper.

Catch currently does three things: picks a block, taps it and clicks the rising bonus. The queue scenario repeats the last two by hand and twice repeats the search for a blue without a bonus. I put the tap in TapPlainBlue, with an optional bonus to plant first, and the wait of 1.5 seconds plus the click in CatchRising. Catch becomes the two in sequence, so its callers read as before.

The old block choice falls back to the first blue of any kind when all of them carry a bonus. With one level per test, only a few blues are ever broken, so a plain one always remains. I drop the fallback: if it ever ran, it would overwrite the crystal silently, and the shuffle check that expects the crystal would then fail for a confusing reason. First throws at once in that case, which points at the setup.

The shuffle expectation has to change with its surroundings. In its own level, eight blues minus the one that Catch breaks makes seven, so the old two-element array of Crystal and null no longer fits. I build the expected sequence from the count the test already takes: one crystal followed by blue - 1 nulls, here six. The check is still exact, since it fails on a lost crystal, a duplicated one or any stray bonus, and it no longer depends on how many blocks other steps consume.

The queue test gets one more assertion at its end. Today the queue is inspected only when the magnet enters it; that the magnet then runs does not prove it was taken out. Once BonusEffecting is back to None, the queue must be empty, otherwise the same magnet could come out of a later block again. I convert it with ToArray, as the existing queue check does, so nothing new is assumed about its type.

Separate tests raise a question of state left behind. Common is accessed statically, and whether entering a level resets a running effect still has to be checked. Random is the risky one, because it may turn into something timed and the scenario ends right after the catch. I let it run for 10.5 seconds and assert that no effect remains. The same span already outlasts the freeze and the magnet in the present waits. The doubled score and queue tests also run their effects out before finishing.

The price is more level loads, since five extra tests each go through the start script. I accept that: the waits are commands to the Player, and independent failures are worth more than the saved loading. The opening comment of the file gains a sentence about the bonus tests each having their own level, so that the next bonus gets a test beside the others and is not appended to an existing one.

@@ -4,6 +4,7 @@
  * that only read printed output run a command script through Session.Run and search its lines or
  * its per-scene "show" snapshots. Tests that need live engine objects go through InLevel5, where
  * the Player is driven command by command and the engine state is inspected between commands.
+ * The bonus tests each play a level of their own there, so a bonus that fails hides no other.
  */
 using System;
 using System.Linq;
@@ -88,29 +89,55 @@
 	}
 
 	/// <summary>
-	/// Gives a blue block without a bonus the given bonus, taps it and catches the bonus as it rises.
-	/// </summary>
-	private static void Catch(Player player, BonusType type)
-	{
-		// A block without a bonus is preferred so its crystal is kept; if every blue has a bonus,
-		// the first one is overwritten.
-		var block = Block.GetBlueBlocks().FirstOrDefault(b => b.BonusType == null) ?? Block.GetBlueBlocks().First();
-		block.BonusType = type;
+	/// Taps a blue block that has no bonus, after giving it the bonus if one is passed.
+	/// </summary>
+	private static void TapPlainBlue(Player player, BonusType? bonus = null)
+	{
+		// Each test breaks only a few blues of a fresh level, so a plain one is always left and
+		// the crystal is never overwritten.
+		var block = Block.GetBlueBlocks().First(b => b.BonusType == null);
+		if (bonus != null)
+			block.BonusType = bonus;
 		player.Command("click " + block.name);
+	}
+
+	/// <summary>
+	/// Catches the bonus that the last tapped block let out, as it rises.
+	/// </summary>
+	private static void CatchRising(Player player)
+	{
 		player.Command("wait 1.5");
 		player.Command("click Bonus");
 	}
 
-	[Fact]
-	public void CaughtBonusesTakeEffect()
+	/// <summary>
+	/// Gives a blue block without a bonus the given bonus, taps it and catches the bonus as it rises.
+	/// </summary>
+	private static void Catch(Player player, BonusType type)
+	{
+		TapPlainBlue(player, type);
+		CatchRising(player);
+	}
+
+	[Fact]
+	public void CaughtLivesBonusAddsTwoLives()
 	{
 		InLevel5(player =>
 		{
 			var lives = Common.Lives;
-			Catch(player, BonusType.Plus2Lives);
+			// The tap only lets the bonus out; the lives come with the catch.
+			TapPlainBlue(player, BonusType.Plus2Lives);
+			Assert.Equal(lives, Common.Lives);
+			CatchRising(player);
 			Assert.Equal(lives + 2, Common.Lives);
-			player.Command("wait 3");
-
+		});
+	}
+
+	[Fact]
+	public void CaughtFreezeStopsEveryBlockForTenSeconds()
+	{
+		InLevel5(player =>
+		{
 			Catch(player, BonusType.Freeze);
 			// Single fails unless exactly one source plays the freeze clip; it plays at half the
 			// sound level.
@@ -123,39 +150,81 @@
 			player.Command("wait 10.5");
 			Assert.All(Block.GetBlocks(), b => Assert.False(b.IsFrozen));
 			Assert.NotNull(GameObject.Find("FreezeButton"));
-
+		});
+	}
+
+	[Fact]
+	public void CaughtScoreX2DoublesTheScoreUntilItRunsOut()
+	{
+		InLevel5(player =>
+		{
 			Catch(player, BonusType.ScoreX2);
 			player.Command("wait 3");
 			var score = Common.CurrentLevelScore;
-			var block = Block.GetBlueBlocks().First(b => b.BonusType == null);
-			block.BonusType = BonusType.Magnet;
-			player.Command("click " + block.name);
+			TapPlainBlue(player);
+			Assert.Equal(score + 20, Common.CurrentLevelScore);
+			// 10.5 seconds after the catch the doubling is over, and a blue scores 10 again.
+			player.Command("wait 7.5");
+			score = Common.CurrentLevelScore;
+			TapPlainBlue(player);
+			Assert.Equal(score + 10, Common.CurrentLevelScore);
+		});
+	}
+
+	[Fact]
+	public void ABonusLetOutWhileAnotherRunsWaitsInTheQueue()
+	{
+		InLevel5(player =>
+		{
+			Catch(player, BonusType.ScoreX2);
+			player.Command("wait 3");
+			var score = Common.CurrentLevelScore;
+			TapPlainBlue(player, BonusType.Magnet);
 			// With the doubled score still running, a blue tap scores 20 instead of 10, and the
 			// magnet goes into the queue instead of taking effect.
 			Assert.Equal(score + 20, Common.CurrentLevelScore);
 			Assert.Equal(new[] { BonusType.Magnet }, Common.BonusQueue.ToArray());
 			player.Command("wait 7.5");
 
-			player.Command("click " + Block.GetBlueBlocks().First(b => b.BonusType == null).name);
-			player.Command("wait 1.5");
-			player.Command("click Bonus");
+			// The next blue has no bonus of its own, so it lets out the waiting magnet.
+			TapPlainBlue(player);
+			CatchRising(player);
 			player.Command("wait 3");
 			Assert.Equal(BonusEffecting.Magnet, Common.BonusEffecting);
 			player.Command("wait 7.5");
 			Assert.Equal(BonusEffecting.None, Common.BonusEffecting);
-
+			Assert.Empty(Common.BonusQueue.ToArray());
+		});
+	}
+
+	[Fact]
+	public void CaughtShuffleKeepsTheBluesAndTheCrystal()
+	{
+		InLevel5(player =>
+		{
 			// Catch breaks one blue block, so the shuffle must keep one fewer than the current
 			// count.
 			var blue = Block.GetBlueBlocks().Count() - 1;
 			Catch(player, BonusType.Shuffle);
 			player.Command("wait 3");
 			Assert.Equal(blue, Block.GetBlueBlocks().Count());
-			// Nulls sort last, so the two remaining blues must be one with a crystal and one with
-			// no bonus.
-			Assert.Equal(new BonusType?[] { BonusType.Crystal, null }, Block.GetBlueBlocks().Select(b => b.BonusType).OrderBy(t => t == null));
-
+			// Nulls sort last, so the remaining blues must be one with a crystal and then only
+			// blocks with no bonus.
+			var expected = new BonusType?[] { BonusType.Crystal }.Concat(Enumerable.Repeat((BonusType?)null, blue - 1));
+			Assert.Equal(expected, Block.GetBlueBlocks().Select(b => b.BonusType).OrderBy(t => t == null));
+		});
+	}
+
+	[Fact]
+	public void CaughtRandomTurnsIntoAnotherBonus()
+	{
+		InLevel5(player =>
+		{
 			Catch(player, BonusType.Random);
 			Assert.NotEqual(BonusType.Random, Main.Bonus.BonusType);
+			// Whatever it turned into runs out here, so no effect is left for another test.
+			player.Command("wait 10.5");
+			Assert.Equal(BonusEffecting.None, Common.BonusEffecting);
 		});
 	}
 
